Searching again from the search screen always throws the user back to the first tab. Someone reading the second tab who changes the query and searches, with the icon or the keyboard's Search key, has to pick that tab again every time. A repeated search should open on the tab that was selected when it was started, with the tab strip highlighted to match. If the refreshed screen has no such tab, it should open on the first one. Opening the search screen from elsewhere, or with no stored query, should work as it does today.

A repeated search does not refresh the screen in place in most cases. The click handlers and the editor action clear the tabs and start ShowSearch again with ClearTop, so a new instance does the work. The selected index lives in tabid, an instance field, and its own comment says it starts at 0 in each new instance. The selection is therefore lost at exactly the moment the user would want it kept.

Constants.TabId looks as if it were meant to carry the index across, and several handlers do copy tabid into it just before the restart. The path for a stored query defeats that at once: it opens with Constants.TabId = tabid, and tabid is 0 there, so whatever the old instance wrote is overwritten. A few lines later CurrentTab is set from that same value.

Take a screen with two tabs, the second tagged "Videos", and the user on that second tab, so tabid is 1. They change the text and tap the icon. Today the new instance has tabid 0, writes 0 to Constants.TabId, sets CurrentTab to 0 and calls changeTextColor(0). The results are for the new query, but the user is looking at the first tab and has to tap back to the second.

The obvious small repair is to drop that overwriting assignment and trust Constants.TabId. I don't like it. The value is static, so it outlives the screen: someone who leaves the search screen and opens it again later would land on a tab left over from an earlier visit. Not every handler writes it either; the editor action and one of the icon handlers restart without touching it.

The Intent that restarts the activity is a better carrier. It belongs to that one restart, so the selection travels exactly as far as it should. The main screen opens this activity with a plain Intent for ShowSearch and no extras, so a visit from there carries nothing and still begins on the first tab.

I pass the tag of the selected tab and not its index. The two paths of OnCreate probably do not build the same set of tabs for every application label, and then index 1 could mean one kind of result before the restart and another after it. A tag either names the same tab or names none. SetCurrentTabByTag leaves the selection alone when nothing matches, which gives the fallback to the first tab without a separate check.

The tag has to be read before the tabs are cleared, since a TabHost without tabs has no current tag. That ordering is easy to get wrong in five separate copies of the restart code, four on the icon and one in the editor action. So I give the restart a single private method, RestartSearch, which reads the tag, clears the host, builds the Intent with ClearTop and the extra, and starts it. Each handler then calls it, and none can forget the tab.

Storing the query stays with the callers, because they differ on it. One icon handler deliberately does not store the box text, and the comment above it says so. If the shared method stored it, an emptied box would overwrite the stored query on that route, which is a change nobody asks for. For the same reason the handlers that set Constants.TabId before restarting keep doing so, as other code may read it.

The old handlers wrap the Intent work in RunOnUiThread. Click and editor events already arrive on the UI thread, where that call runs its action immediately, so the shared method can do the work directly and the order of events is unchanged. In the editor action the three statements after the restart stay as they are. They act on a host that has just been emptied, as they do now.

On the receiving side, the stored-query path keeps CurrentTab = Constants.TabId and only then looks for the extra. When a tag is there, it selects that tab and copies CurrentTab back into tabid. That copy is needed because TabChanged is subscribed after this point, so the handler that normally maintains tabid does not run for this selection. Without it, changeTextColor would highlight the first tab while the second is showing, and the next restart code that copies tabid would pass on a wrong index.

With the same example under the new lines, the old instance reads "Videos" and puts it in the Intent. The new instance first selects index 0, then selects "Videos", tabid becomes 1 and changeTextColor(1) colours the second tab. If the tag were "audios" and the new instance had no tab of that name, CurrentTab would stay 0, tabid would be set to 0, and the screen would look as it does today. Constants.TabId is still 0 in both cases, so nothing leaks into a later visit.

A search sent from the keyboard on a first visit has no tabs behind it. CurrentTabTag is then null, the extra holds null, GetStringExtra returns null and the selection step is skipped, so the first tab opens. An emptied box is the other edge. Where the handler stores it, the new instance finds no stored query and takes the other path of OnCreate, which does not look at the extra, so that screen also behaves as before.

One case never goes through a restart here: the branch that clears the host and starts by building a tab for MoviesSearch does so inside the checking click handler, without recording the selection first. A second click there falls back to whatever Constants.TabId last held, probably 0. Setting Constants.TabId = tabid before the tabs are cleared fixes it, because the common code after the branches selects that index. It has to come before the clearing: adding the first tab to an empty host selects index 0, and with TabChanged already subscribed that resets tabid. On a first click tabid is 0, so the first tab is chosen.

Tests should pin down the second tab surviving a new search by icon and by keyboard, with the highlight on the same tab as the content, since the tabid copy is the easiest part to lose. They should also cover an unknown tag falling back to the first tab, an emptied box, and opening the screen afresh after a search left on the second tab. The existing check that choosing "Search" brings up ShowSearch should pass untouched. The comments that promise the first tab on the stored-query path have to be mended along with the code, or they would mislead the next reader.

@@ -42,9 +42,14 @@
         private TabHost tabHost;
         /// <summary>
         /// Index of the selected tab, set by LayoutTabHost_TabChanged. It starts at 0 in each new
-        /// instance.
+        /// instance; OnCreate moves it when a restart hands over the tab of the previous search.
         /// </summary>
         private int tabid;
+        /// <summary>
+        /// Intent extra with the tag of the tab that was selected when a search restarted this
+        /// activity. It is absent when the screen is opened from elsewhere.
+        /// </summary>
+        private const string SelectedTabExtra = "SelectedTab";
         ImageView view;
         EditText edit;
 
@@ -130,15 +135,9 @@
                             view.Click += (sen, ex) =>
                             {
 
-                                TabHost.ClearAllTabs();
-                                RunOnUiThread(() =>
-                                {
-                                    AppSettings.SearchText = edit.Text;
-                                    Constants.TabId = tabid;
-                                    Intent i = new Intent(this, typeof(ShowSearch));
-                                    i.SetFlags(ActivityFlags.ClearTop);
-                                    this.StartActivity(i);
-                                });
+                                AppSettings.SearchText = edit.Text;
+                                Constants.TabId = tabid;
+                                RestartSearch();
                             };
                         }
                         else if (PackageManager.GetApplicationLabel(ApplicationInfo) == "Video Mix")
@@ -155,6 +154,9 @@
                         }
                         else if (PackageManager.GetApplicationLabel(ApplicationInfo) == "Bollywood Music")
                         {
+                            // Recorded before the tabs are cleared, because adding the first tab
+                            // again selects it and resets tabid.
+                            Constants.TabId = tabid;
                             TabHost.ClearAllTabs();
                             Intent movieintent = new Intent(this, typeof(MoviesSearch));
                             movieintent.AddFlags(ActivityFlags.NewTask);
@@ -213,14 +215,8 @@
                             view.Click += (sen, ex) =>
                             {
 
-                                TabHost.ClearAllTabs();
-                                RunOnUiThread(() =>
-                                {
-                                    Constants.TabId = tabid;
-                                    Intent i = new Intent(this, typeof(ShowSearch));
-                                    i.SetFlags(ActivityFlags.ClearTop);
-                                    this.StartActivity(i);
-                                });
+                                Constants.TabId = tabid;
+                                RestartSearch();
                             };
 
                         }
@@ -237,7 +233,8 @@
             else
             {
                 // A new instance still has tabid at 0, so Constants.TabId is set to 0 here and the
-                // first tab is selected below.
+                // first tab is selected below, unless the restart handed over the tab of the
+                // previous search.
                 Constants.TabId = tabid;
                 AppSettings.SearchText = edit.Text;
                 TabHost.ClearAllTabs();
@@ -283,14 +280,8 @@
                     view.Click += (s, z) =>
                     {
 
-                        TabHost.ClearAllTabs();
-                        RunOnUiThread(() =>
-                        {
-                            Intent i = new Intent(this, typeof(ShowSearch));
-                            AppSettings.SearchText = edit.Text;
-                            i.SetFlags(ActivityFlags.ClearTop);
-                            this.StartActivity(i);
-                        });
+                        AppSettings.SearchText = edit.Text;
+                        RestartSearch();
                     };
                 }
                 else
@@ -312,20 +303,22 @@
                     view.Click += (s, z) =>
                     {
 
-                        TabHost.ClearAllTabs();
-                        RunOnUiThread(() =>
-                        {
-
-                            AppSettings.SearchText = edit.Text;
-                            Constants.TabId = tabid;
-                            Intent i = new Intent(this, typeof(ShowSearch));
-                            i.SetFlags(ActivityFlags.ClearTop);
-                            this.StartActivity(i);
-                        });
+                        AppSettings.SearchText = edit.Text;
+                        Constants.TabId = tabid;
+                        RestartSearch();
                     };
                 }
-                // The same selection, styling and subscription steps as the first-visit path.
+                // The same selection, styling and subscription steps as the first-visit path, but
+                // a tab handed over by RestartSearch takes the place of the first one. A tag that
+                // none of the tabs above uses leaves the first tab selected.
                 TabHost.CurrentTab = Constants.TabId;
+                string selectedTag = Intent.GetStringExtra(SelectedTabExtra);
+                if (selectedTag != null)
+                {
+                    TabHost.SetCurrentTabByTag(selectedTag);
+                    // TabChanged is not subscribed yet, so tabid has to be updated here.
+                    tabid = TabHost.CurrentTab;
+                }
                 changeTextColor(tabid);
                 TabHost.TabChanged += LayoutTabHost_TabChanged;
 
@@ -346,18 +339,29 @@
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Search)
             {
 
-                TabHost.ClearAllTabs();
-                RunOnUiThread(() =>
-                {
-                    Intent i = new Intent(this, typeof(ShowSearch));
-                    AppSettings.SearchText = edit.Text;
-                    i.SetFlags(ActivityFlags.ClearTop);
-                    this.StartActivity(i);
-                });
+                AppSettings.SearchText = edit.Text;
+                RestartSearch();
                 TabHost.CurrentTab = Constants.TabId;
                 changeTextColor(tabid);
                 TabHost.TabChanged += LayoutTabHost_TabChanged;
             }
+        }
+
+        /// <summary>
+        /// Restarts ShowSearch with ClearTop and hands the tag of the selected tab to the new
+        /// instance, so a repeated search opens on the same tab. The tag is null when no search
+        /// has built any tabs yet. Callers store AppSettings.SearchText themselves, because not
+        /// all of them take it from the box.
+        /// </summary>
+        private void RestartSearch()
+        {
+            // Read before the tabs are cleared; a host without tabs has no current tag.
+            string selectedTag = TabHost.CurrentTabTag;
+            TabHost.ClearAllTabs();
+            Intent i = new Intent(this, typeof(ShowSearch));
+            i.SetFlags(ActivityFlags.ClearTop);
+            i.PutExtra(SelectedTabExtra, selectedTag);
+            this.StartActivity(i);
         }
 
 
